When the database states for a page of service items cannot be fetched, the table still lists the rows but labels every database as Online and offers to suspend it. That is a guess presented as fact: a database that is actually suspended looks healthy, and there is no way to activate it from its row. After a failed state fetch, the status column should claim neither state. The row should not offer suspend or activate, but a way to reload the table instead. Browse and detach stay available, and rows whose states load normally look as they do today.

The page loader treats a failed state request as a partial failure: the rows are still returned, `_databaseStates` is replaced by an empty dictionary, and a toast shows the error. Returning the rows is right, because the list itself loaded correctly. The problem is what the empty dictionary means afterwards. The comment on `_databaseStates` says that missing ids are treated as online by `IsSuspended`, so a failed fetch turns into a positive statement about every row on the page.

That statement reaches two places. `BuildStatusCell` picks the online class, the check icon and the Online label whenever `IsSuspended` returns false. `BuildActionsCell` uses the same result to choose the toggle, so each row offers Pause with the Suspend label. Once the toast is gone, nothing on the row says that the state was never read. The direction of `ChangeDatabaseState` is probably derived from the same lookup, so Activate stays out of reach for a suspended database.

An empty dictionary cannot express the difference between "the fetch succeeded and this id has no entry" and "the fetch failed". I therefore add a `_databaseStatesFailed` flag next to the dictionary. Treating every missing id as unknown would need no flag, but it would also change rows after a successful fetch whose response leaves an id out. Those rows count as online today, and whether the server ever omits ids still has to be checked, so I keep that convention. A nullable dictionary would carry the same information, but every place that writes a single entry would then have to handle null.

The check goes into a small helper, `IsStateUnknown`, which is true only when the last fetch failed and the id has no entry. The second condition matters if a suspend or activate call finishes after a failed reload. Such a call probably records the new state in the dictionary, and that row's state is then known even though the others are not. With the flag alone, the row would hide a result that has just been confirmed.

For an unknown row, the status cell shows a dash whose title is the existing `LoadFailed` text, so no new localized string is needed. In the actions cell I replace the toggle instead of merely disabling it, because its icon and label already assert a direction. Its place is taken by a refresh button with the `Retry` label that calls `ReloadTable`. It needs only read access, since it changes nothing on the server. The browse and detach conditions do not depend on the state and stay as they are; only the sequence number passed for detach moves up, so that the three calls after browse keep distinct, increasing numbers.

Take item 42, which is suspended, on a page whose state request throws. Under the present lines the dictionary is empty, `IsSuspended(42)` is false, and the row shows Online with a Suspend button. Under the new lines `IsStateUnknown(42)` is true, so the row shows the dash and a Retry button. If the retry succeeds and returns Suspended for 42, the flag is cleared, and the row shows Suspended with Activate. If the request succeeds but has no entry for item 43, the flag is false and 43 still shows Online.

The flag is written in the same `IsCurrent(version)` branches as the dictionary, so a load from an outdated context cannot change either of them. I set it only when a state request finishes, not when a page load starts; otherwise rows still on screen during a retry could flip back to Online for a moment. An empty page takes the success path with an empty dictionary and clears the flag, which is correct because there is nothing unknown. Callers such as `ServiceItemsDatabases` need no change, since no parameter is touched.

Tests should make `GetDatabaseStates` throw and check that the rows still appear, that neither Online nor Suspend is rendered, and that Retry is offered. A second case should let the retry succeed and expect the real state with its matching toggle. A third should return a successful response without one of the ids and expect Online, so that the existing convention stays fixed.

@@ -66,6 +66,11 @@
     /// </summary>
     private Dictionary<int, DatabaseStateUi> _databaseStates = new();
     /// <summary>
+    /// Set when the last database state fetch failed, so ids missing from _databaseStates are
+    /// unknown rather than online; the next successful fetch clears it.
+    /// </summary>
+    private bool _databaseStatesFailed;
+    /// <summary>
     /// Keeps the loading panel in place until the first context load for the current version
     /// finishes.
     /// </summary>
@@ -499,11 +504,27 @@
     }
 
     /// <summary>
-    /// Shows Suspended only when a state entry exists and equals Suspended; rows with no entry,
-    /// such as after a failed state fetch, show Online.
+    /// True when the last state fetch failed and nothing has recorded a state for this item since.
+    /// </summary>
+    private bool IsStateUnknown(int itemId)
+        => _databaseStatesFailed && !_databaseStates.ContainsKey(itemId);
+
+    /// <summary>
+    /// Shows Suspended only when a state entry exists and equals Suspended; rows with no entry show
+    /// Online after a successful state fetch and a neutral dash after a failed one.
     /// </summary>
     private void BuildStatusCell(RenderTreeBuilder builder, ServiceItemRow item)
     {
+        if (IsStateUnknown(item.ItemId))
+        {
+            builder.OpenElement(7, "span");
+            builder.AddAttribute(8, "class", "service-item-state");
+            builder.AddAttribute(9, "title", (string)Loc["LoadFailed"]);
+            builder.AddContent(10, "—");
+            builder.CloseElement();
+            return;
+        }
+
         var suspended = IsSuspended(item.ItemId);
         builder.OpenElement(0, "span");
         builder.AddAttribute(1, "class", "service-item-state " + (suspended ? "service-item-state--suspended" : "service-item-state--online"));
@@ -545,19 +566,26 @@
                     IsDatabase ? IconUi.Database : IconUi.Eye, browseLabel,
                     () => RedirectToExternalLink(item.ItemId));
             }
-            if (IsDatabase)
+            if (IsDatabase && IsStateUnknown(item.ItemId))
+            {
+                // Without a known state the toggle has no direction, so the row offers a table
+                // reload, which fetches the states again.
+                BuildActionButton(builder, 6, "service-items-table-action", AuthAccessType.Read,
+                    IconUi.Refresh, (string)Loc["Retry"], ReloadTable);
+            }
+            else if (IsDatabase)
             {
                 // The toggle shows the opposite of the current state: a suspended database offers
                 // Play/Activate, and any other state offers Pause/Suspend.
                 var suspended = IsSuspended(item.ItemId);
-                BuildActionButton(builder, 6, "service-items-table-action", AuthAccessType.Edit,
+                BuildActionButton(builder, 7, "service-items-table-action", AuthAccessType.Edit,
                     suspended ? IconUi.Play : IconUi.Pause, (string)Loc[suspended ? "Activate" : "Suspend"],
                     () => ChangeDatabaseState(item.ItemId));
             }
             if (IsAdmin)
             {
                 // Detach carries the Delete access level and the danger style.
-                BuildActionButton(builder, 7, "service-items-table-action service-items-table-action-danger", AuthAccessType.Delete,
+                BuildActionButton(builder, 8, "service-items-table-action service-items-table-action-danger", AuthAccessType.Delete,
                     IconUi.Unlink, (string)Loc["Detach"],
                     () => DetachItem(item.ItemId));
             }
@@ -1022,8 +1050,8 @@
     /// <summary>
     /// Page loader called by the table. It builds the filter from current parameters plus the
     /// current Recursive flag, fetches the page, and for databases fetches states for that page's
-    /// ids. A state failure only clears the states; a page failure marks the table failed and
-    /// returns an empty page.
+    /// ids. A state failure clears the states and marks them unknown; a page failure marks the
+    /// table failed and returns an empty page.
     /// </summary>
     private async Task<SimpleTablePagedData<ServiceItemRow>> LoadPage(SimpleTablePagedFilter filter)
     {
@@ -1044,15 +1072,19 @@
                     var states = itemIds.Length == 0 ? new Dictionary<int, DatabaseStateUi>()
                         : await DatabaseController.GetDatabaseStates(itemFilter.PackageId, itemFilter.GroupName, itemIds);
                     if (IsCurrent(version))
+                    {
                         _databaseStates = states;
+                        _databaseStatesFailed = false;
+                    }
                 }
                 catch (Exception e)
                 {
-                    // Rows are still returned after a state failure; with the states cleared they
-                    // all show Online.
+                    // Rows are still returned after a state failure; the flag makes them show an
+                    // unknown state instead of Online.
                     if (IsCurrent(version))
                     {
                         _databaseStates = new Dictionary<int, DatabaseStateUi>();
+                        _databaseStatesFailed = true;
                         await ErrorHelper.ToastError(JS, e);
                     }
                 }
